Clearing a setting in a user edit should be scripted like any other change. Today, if a tablespace quota loses its unlimited flag and has no amount or unit, the script says nothing, so the user keeps the quota. If only the amount is cleared and the unit stays, the statement carries a bare unit letter. Unflagging the initial consumer group never unsets it either.

A removed quota should become a quota of 0, and a user left without an initial group should return to Oracle's default consumer group. Moving the initial flag to another group must still end on that group.

The script is meant to take a user from the old settings to the edited ones, and two kinds of edit fall short of that: taking a tablespace quota away, and taking the initial consumer group away. Both are removals. The code handles new values well enough, but for these removals it either writes nothing or writes something that leaves the old setting standing.

In the quota section the cause is the guard around the whole comparison. A row goes through only if it is unlimited, or has an amount, or has a unit. Take a row that was Unlimited "True" with empty Quota and Units and is now "False" with both still empty. None of the three conditions holds, so the comparison with the original row is never reached and no statement comes out. The user stays unlimited on that tablespace, although the edit says the opposite.

The same guard lets through a row that it should not trust. Suppose the original is 100 with unit M, and the amount is emptied while M stays. The unit alone satisfies the guard, the amount counts as changed, and the limited branch appends the first letter of the unit to an empty string. For tablespace USERS and a user quoted as "BOB", the result is ALTER USER "BOB" QUOTA M ON USERS, which Oracle cannot accept as a size. A unit without an amount is not a quota, so the decision has to rest on the amount.

I therefore drop the outer guard and let the three change flags decide whether a row matters at all. Inside, unlimited still comes first, so a row flagged unlimited keeps ignoring whatever amount and unit it carries. After that comes a new case for an empty amount. The remaining two cases are the present ones: a changed amount or unit writes the limited quota, and an unlimited flag that was merely switched off beside an unchanged amount writes 0.

In the empty-amount case I only want a statement if there was something to take away. The flags already answer that. The row is not unlimited at this point, so a changed unlimited flag means the original was unlimited; the amount is empty, so a changed amount means the original had one. If either is set, the quota becomes 0. If only the unit moved, there was no quota before and there is none now, so nothing is written. Today that last row yields the malformed bare-unit statement whenever the new unit is non-empty.

With the new lines, the formerly unlimited row gives ALTER USER "BOB" QUOTA 0 ON USERS, and so does the row that went from 100 M to an empty amount with M left behind. A row that goes from 100 to 200 with unit M still gives 200M. A row that loses its unlimited flag while amount and unit stay at 100 and M still gives 0, as it does now. That last rule is debatable, but it is a separate question and I leave it alone.

Consumer groups have a different gap. When only the Initial flag changes, the code revokes and grants the switch right again and then sets the initial group if the flag is on. When the flag has been turned off, the last step is skipped and nothing replaces it; the comment there says as much. Setting the initial group is its own procedure call, so giving the switch right back does not express that the group should stop being the initial one.

Oracle has a natural target for this: DEFAULT_CONSUMER_GROUP, the group that applies to users who have not been assigned one. The existing SET_INITIAL_CONSUMER_GROUP block already takes a user and a group name, so unsetting needs no new PL/SQL, only that name as the second argument. I keep the name in a constant beside the statement templates, next to one for the zero quota, which the quota section now needs in two branches.

The tempting place for the reset is the loop, right where the flag is seen to be off. That is wrong as soon as the flag moves between groups. If the user goes from group BATCH to group ONLINE, both rows are changed, and the row order decides which is handled first. With ONLINE first and BATCH second, a reset inside the loop would overwrite the assignment just made. Checking the order or sorting the rows would be more machinery than the problem deserves.

Instead I carry two facts through the loop: whether some group lost its initial flag, and whether a group was assigned as initial. The second is set exactly where the assignment is written, in both the grant branch and the re-grant branch, so it cannot claim an assignment that the script does not contain. After all rows, a reset is written only if the first is true and the second is false. Both start out false outside the check for a null change table, so an untouched table still yields nothing.

This covers the combined edit too. If BATCH loses both its switch right and its initial flag, the code takes the revoke branch, which today writes only the revoke. The lost flag is noted before the branches, so the reset to the default group follows the revoke. If the flag is cleared while the right stays, the existing revoke and grant still come out first and the reset comes after them. I could skip that pair when only Initial changed, but that would alter output nobody needs altered here, so it stays.

I do not touch the case where the switch right is revoked while the Initial flag is still ticked. The edited row then asks for two things that contradict each other, and the flag has not been cleared. The script keeps writing just the revoke. I also rely on a user having at most one initial group in the original data, which is how Oracle treats it; once that group is unflagged, no unchanged row can still hold the role.

No signature changes, so the user edit form keeps calling AlterScript with the same arguments and appending the result to its notification text. What it can notice is extra text for these removals, and no more bare-unit quota statements. The comment on the initial-group template says it only appears after a grant of the switch right to that group, which stops being true, so it needs correcting along with the one that says clearing writes nothing.

A test should pin the quota rows first: unlimited to empty gives 0, 100 M to an empty amount with M kept gives 0, a unit change with no amount on either side gives nothing, and 100 M to 200 M gives 200M. For groups, clearing the only initial group should end with the block naming DEFAULT_CONSUMER_GROUP. Moving the flag from BATCH to ONLINE should name ONLINE and never the default, with the rows in either order, because order is where a simpler version would break. Revoking and unflagging together should give the revoke followed by the reset.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private String alterDef = "ALTER USER {0} DEFAULT ROLE {1};\n";
 		private String alterQuota = "ALTER USER {0} QUOTA {1} ON {2};\n";
+		/// <summary>
+		/// Amount written for a tablespace on which the user is left without any quota.
+		/// </summary>
+		private const string noQuota = "0";
+		/// <summary>
+		/// The group Oracle applies to users with no initial consumer group of their own; a
+		/// cleared initial group is scripted as a return to this one.
+		/// </summary>
+		private const string defaultConsumerGroup = "DEFAULT_CONSUMER_GROUP";
         /// <summary>
         /// Object grant templates take privilege, owner, object and grantee in that order; owner
         /// and object are joined with a dot into a qualified name.
@@ -524,48 +533,43 @@
 						FastRow originalFastRow = originalUserTablespaceQuotaTable.FindFirstRow("Name", tablespaceName);
 						if (originalFastRow != null)
 						{
-							// Rows with no unlimited flag, no amount and no units are skipped
-							// entirely, so clearing all three fields writes nothing.
 							bool isUnlimited = Boolean.Parse(dataRow["Unlimited"].ToString());
 							string quota = dataRow["Quota"].ToString();
 							string units = dataRow["Units"].ToString();
-							// Unlimited is checked first so an unlimited row ignores whatever
-							// amount and units it still carries.
-							if (isUnlimited || !String.IsNullOrEmpty(quota) || !String.IsNullOrEmpty(units))
+							// Each column is compared as text against the original row; a row
+							// without any difference writes nothing.
+							bool isUnlimitedChanged = dataRow["Unlimited"].ToString() != originalFastRow["Unlimited"].ToString();
+							bool isQuotaChanged = dataRow["Quota"].ToString() != originalFastRow["Quota"].ToString();
+							bool isUnitsChanged = dataRow["Units"].ToString() != originalFastRow["Units"].ToString();
+							if (isUnlimitedChanged || isQuotaChanged || isUnitsChanged)
 							{
-								// Each column is compared as text against the original row; any
-								// one difference triggers a statement.
-								bool isUnlimitedChanged = dataRow["Unlimited"].ToString() != originalFastRow["Unlimited"].ToString();
-								bool isQuotaChanged = dataRow["Quota"].ToString() != originalFastRow["Quota"].ToString();
-								bool isUnitsChanged = dataRow["Units"].ToString() != originalFastRow["Units"].ToString();
-								if (isUnlimitedChanged || isQuotaChanged || isUnitsChanged)
-								{
-									// Unlimited wins: the statement gets QUOTA UNLIMITED on this
-									// tablespace.
-									if (isUnlimited)
-									{
-										sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), @"UNLIMITED", tablespaceName);
-									}
-									else
-									{
-										// A new amount or unit writes the limited quota; otherwise
-										// only the unlimited flag was turned off.
-										if (isQuotaChanged || isUnitsChanged)
-										{
-											// Only the first letter of the unit is appended, so an
-											// amount of 100 with a unit starting with M gives
-											// 100M.
-											if (!String.IsNullOrEmpty(units))
-												quota += units.Substring(0, 1);
-											sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), quota, tablespaceName);
-										}
-										else
-										{
-											// Unlimited was switched off with amount and units
-											// unchanged, so the quota is set to 0.
-											sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), "0", tablespaceName);
-										}
-									}
+								// Unlimited is checked first so an unlimited row ignores whatever
+								// amount and units it still carries.
+								if (isUnlimited)
+								{
+									sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), @"UNLIMITED", tablespaceName);
+								}
+								else if (String.IsNullOrEmpty(quota))
+								{
+									// No amount is left, and a unit alone is not a quota. The
+									// original was unlimited or had an amount only if one of these
+									// two columns changed; otherwise there is nothing to remove.
+									if (isUnlimitedChanged || isQuotaChanged)
+										sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), noQuota, tablespaceName);
+								}
+								else if (isQuotaChanged || isUnitsChanged)
+								{
+									// Only the first letter of the unit is appended, so an amount
+									// of 100 with a unit starting with M gives 100M.
+									if (!String.IsNullOrEmpty(units))
+										quota += units.Substring(0, 1);
+									sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), quota, tablespaceName);
+								}
+								else
+								{
+									// Unlimited was switched off with amount and units unchanged,
+									// so the quota is set to 0.
+									sb.AppendFormat(this.alterQuota, DoeUtils.QuoteSql(userName), noQuota, tablespaceName);
 								}
 							}
 						}
@@ -732,8 +736,9 @@
 END;
 
 ";
-            // Sets the user's initial consumer group; it is only emitted after a grant of the
-            // switch right to that group.
+            // Sets the user's initial consumer group. For a group from the table it is only
+            // emitted after a grant of the switch right to that group; it also returns the user
+            // to the default group when the initial flag was cleared.
             string setInitialConsumerGroupScript = @"BEGIN
 	SYS.DBMS_RESOURCE_MANAGER.SET_INITIAL_CONSUMER_GROUP ('{0}', '{1}');
 END;
@@ -741,6 +746,11 @@
 ";
 
             StringBuilder sb = new StringBuilder();
+
+            // Collected over all rows, because moving the flag from one group to another changes
+            // two rows that can come in either order.
+            bool isInitialCleared = false;
+            bool isInitialAssigned = false;
 
             DataTable dt = this.userResourceGroupsTable.GetChanges(new DefaultFastConversion());
             if (dt != null)
@@ -764,6 +774,11 @@
                             bool isGrantableChanged = dataRow["Grantable"].ToString() != originalFastRow["Grantable"].ToString();
                             bool isInitialChanged = dataRow["Initial"].ToString() != originalFastRow["Initial"].ToString();
 
+                            // Noted before the branches so that a group losing both its switch
+                            // right and its initial flag is covered as well.
+                            if (isInitialChanged && !isInitial)
+                                isInitialCleared = true;
+
                             // A Switch change grants (and sets the initial group if flagged) or
                             // revokes; otherwise a Grantable or Initial change re-creates the
                             // grant.
@@ -776,6 +791,7 @@
                                     sb.AppendFormat(grantGroupSwitchScript, this.userName, groupName, isGrantable.ToString().ToUpper());
                                     if (isInitial)
                                     {
+                                        isInitialAssigned = true;
                                         // The initial group is set right after the grant, so the
                                         // user already holds the switch right.
                                         sb.AppendFormat(setInitialConsumerGroupScript, this.userName, groupName);
@@ -789,12 +805,13 @@
                             else if (isGrantableChanged|| isInitialChanged)
                             {
                                 // A Grantable or Initial change is applied by revoking and
-                                // granting again, then setting the initial group if flagged;
-                                // clearing Initial alone writes no statement to unset it.
+                                // granting again, then setting the initial group if flagged; a
+                                // cleared Initial flag is dealt with after the last row.
                                 sb.AppendFormat(revokeGroupSwitchScript, this.userName, groupName);
                                 sb.AppendFormat(grantGroupSwitchScript, this.userName, groupName, isGrantable.ToString().ToUpper());
                                 if (isInitial)
                                 {
+                                    isInitialAssigned = true;
                                     sb.AppendFormat(setInitialConsumerGroupScript, this.userName, groupName);
                                 }
                             }
@@ -803,6 +820,13 @@
                 }
             }
 
+            // The user goes back to the default group only if no other group took over as the
+            // initial one; written last so it cannot override an assignment made above.
+            if (isInitialCleared && !isInitialAssigned)
+            {
+                sb.AppendFormat(setInitialConsumerGroupScript, this.userName, defaultConsumerGroup);
+            }
+
             return sb.ToString();
         }
 	}
